The numeric key filters judge a key press without regard to the text it would leave in the box. A second decimal point is accepted after "1.2", and digits or a point can be typed in front of a leading minus sign, giving "5-12". In the other direction, selecting all of ".5" or "-5" and typing a fresh point or minus is refused, although the selection is about to be replaced. Numeric boxes should refuse keys that give a second point or put characters before the minus, and accept a point or minus that only replaces a selected one.

The decimal and hyphen checks both decide whether a key may go through, and both ask the wrong question. What matters is the text the box will hold once the key lands. Today the decimal check looks at the whole validation text, the hyphen check looks at the whole box text, and neither takes into account that typing replaces whatever is selected.

The clearest fault is in ValidateDecimal. When the key is a dot, it rejects if the text starts with a dot, or if splitting on the dot gives more than two pieces. A split gives one piece more than there are dots, so that second condition only fires when two dots are already present. That condition therefore permits exactly the key press it should stop, and only steps in once the text is already broken.

With the text "1.2" and the caret at the end, a dot does not trip the first condition, because the text starts with "1". Splitting gives "1" and "2", which is two pieces and not more than two, so Handled stays false and the box becomes "1.2.". Under the new lines nothing is selected, the kept text is "1.2", it contains a dot, and the key is handled. The box stays at "1.2".

The hyphen check has a gap of a different sort. It constrains the hyphen key alone and returns for every other key. With "-12" in the box and the caret at position 0, typing 5 passes and leaves "5-12". The rule that a minus must come first is enforced when the minus is typed and can then be undone by the next key. A dot typed at the same spot gets through in the same way, giving ".-12".

Selections cause the opposite mistake. If the box holds "-5" and all of it is selected, typing a hyphen should start a new negative number. The present condition sees the caret at 0 but also finds a hyphen in the whole text, so it refuses the key. The same happens to a dot typed over a fully selected ".5", since the validation text starts with a dot. The user has to delete first, which makes no sense when the selection is about to vanish anyway.

All of this comes down to one missing notion: the text that survives the key press. I want a small private helper, GetKeptText, that removes the selected range from the box text and returns the rest. The decimal check then becomes a single question, whether the kept text contains a dot, and the special case for a leading dot falls away because it is covered. The hyphen check uses the same kept text for its own uniqueness test, so "-5" fully selected leaves an empty string and the new hyphen passes.

Lowering the piece count in the split comparison would be the smallest repair for "1.2.". I decide against stopping there, because it leaves the selection case wrong and would make it worse: "1.2" fully selected would start refusing a dot that it accepts today. The validation text is a StringBuilder with no idea of a selection, so the decimal check needs the text box. The callers hand their own sender on to OnCustomTextBoxKeyPress, so the control is already available where the filters run.

ValidateDecimal is protected and takes only the event arguments, so a derived class may be calling it. I keep that signature and let it forward to an overload that also takes the sender, in the same order ValidateHyphen uses. When the sender is missing or is not a text box, the helper falls back to the whole validation text. A caller on the old signature still gets a sensible answer, now with a limit of one dot, but without knowledge of the selection.

For keys other than the hyphen, the new rule looks for a hyphen in the kept text at or after SelectionStart. If there is one, the typed character would land in front of it and the key is refused. Searching from SelectionStart is safe even with the caret at the end, since the kept text is never shorter than that position and IndexOf accepts a start equal to the length. When the minus itself is part of the selection, it is gone from the kept text, so typing 7 over a fully selected "-12" works.

Control characters and white space have to stay out of that rule. Backspace and the Ctrl shortcuts arrive as control characters, and blocking them at position 0 would break copying or pasting there. White space is explicitly let through by the filters today, and a blank ahead of a minus still reads as a number in the usual parsing, so I leave it alone. A digit typed after such a blank but still before the minus is refused, because the search starts at the caret and not at the first character.

Text that arrives by paste or from code is not covered, as these are key filters only. If a box already holds something like "1-2", typing in front of the hyphen is refused, while deleting still works, so the user can repair it. The class comment also needs attention: it says the caller must keep the StringBuilder in step before the decimal check runs, which will hold only for the fallback. The remark in AllowNumericWithHyphenValue should mention that characters ahead of a hyphen are now ruled on too.

A test should drive OnCustomTextBoxKeyPress with a real TextBox and pin Handled for each case. A dot on "1.2" with no selection is handled, and a dot with ".5" fully selected is not. A hyphen with "-5" fully selected passes, while a hyphen at position 0 of an unselected "-5" is still refused. A 5 at position 0 of "-12" is handled, the same key at position 1 is not, and Backspace passes everywhere. One more case should send a sender that is not a text box with validation text "1.2" and expect the dot to be refused.

@@ -2,8 +2,10 @@
  * Filters key presses in text boxes by the kind of value set in the ValueHolder, and checks the
  * finished text against a numeric range. OnCustomTextBoxKeyPress picks one filter. A filter
  * rejects a key by setting Handled, and the shared decimal and hyphen checks can only add
- * rejections. The StringBuilder passed in is only read here, so the caller must keep it in step
- * with the box text before ValidateRange or the decimal check runs.
+ * rejections. Those two checks judge the text that a key press would leave in the box, so selected
+ * text, which the key replaces, does not count. The StringBuilder passed in is only read here, so
+ * the caller must keep it in step with the box text before ValidateRange runs. The decimal check
+ * needs it only when the sender is not a text box.
  */
 using System;
 using System.Globalization;
@@ -64,7 +66,7 @@
                 return;
             }
 
-            ValidateDecimal(e);
+            ValidateDecimal(sender, e);
         }
 
         protected void AllowNumericWithHyphenDecimalValue(object sender, KeyPressEventArgs e)
@@ -76,7 +78,7 @@
                 e.Handled = true;
             }
 
-            ValidateDecimal(e);
+            ValidateDecimal(sender, e);
             ValidateHyphen(sender, e);
         }
 
@@ -98,42 +100,65 @@
 
         protected void ValidateDecimal(KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                // Blocks a further dot when the text already starts with one; for example, text
-                // ".5" rejects '.'.
-                if (m_ValidationText.ToString().StartsWith("."))
+            ValidateDecimal(null, e);
+        }
+
+        protected void ValidateDecimal(object sender, KeyPressEventArgs e)
+        {
+            // One dot is the limit, wherever it stands: text "1.2" and ".5" both reject '.'. A dot
+            // inside the selection does not count, because the key press replaces it.
+            if (e.KeyChar == '.' && GetKeptText(sender).Contains("."))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that is left once a typed character replaces the current selection. Falls
+        /// back to the whole validation text when the sender is not a text box.
+        /// </summary>
+        private string GetKeptText(object sender)
+        {
+            if (sender is TextBox textBox)
+            {
+                return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            }
+
+            return m_ValidationText.ToString();
+        }
+
+        protected void ValidateHyphen(object sender, KeyPressEventArgs e)
+        {
+            if (!(sender is TextBox textBox))
+            {
+                return;
+            }
+
+            var keptText = GetKeptText(sender);
+
+            // A hyphen passes only when the caret is at position 0 and no hyphen is left outside
+            // the selection, so "-12" can be typed but "1-2" or "--1" cannot.
+            if (e.KeyChar == '-')
+            {
+                if (textBox.SelectionStart != 0 || keptText.Contains("-"))
                 {
                     e.Handled = true;
-                    return;
                 }
 
-                // Split gives one more piece than there are dots, so a dot is rejected only once
-                // the text holds two or more; text "1.2" gives two pieces and still accepts one.
-                if (m_ValidationText.ToString().Contains(".") && m_ValidationText.ToString().Split('.').Length > 2)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-        }
-
-        protected void ValidateHyphen(object sender, KeyPressEventArgs e)
-        {
-            if (!(sender is TextBox textBox))
-            {
-                return;
-            }
-
-            // A hyphen passes only when the caret is at position 0 and the text has no hyphen yet,
-            // so "-12" can be typed but "1-2" or "--1" cannot. Keys other than '-' are not
-            // affected.
-            if (e.KeyChar != '-' || textBox.SelectionStart == 0 && !textBox.Text.Contains("-"))
-            {
-                return;
-            }
-
-            e.Handled = true;
+                return;
+            }
+
+            // Backspace, shortcuts and blanks do not turn the text into something like "5-12".
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+
+            // Any other character must not land in front of a hyphen that stays in the text.
+            if (keptText.IndexOf('-', textBox.SelectionStart) >= 0)
+            {
+                e.Handled = true;
+            }
         }
 
         protected internal bool ValidateRange()
@@ -174,8 +199,8 @@
                 e.Handled = true;
             }
 
-            // Characters other than digits and '-' are already rejected; this adds the rule on
-            // where a hyphen may go.
+            // Characters other than digits and '-' are already rejected; this adds the rules on
+            // where a hyphen may go and that no digit may be typed in front of it.
             ValidateHyphen(sender, e);
         }
     }
